The soup screen always gives the player the same time allowance for a given set of ingredients, so whoever opens it cannot make a soup gentler or more demanding. Let the opener choose between a relaxed, a normal and a rushed soup. Relaxed should give half again as much spare time beyond one plain grind of each ingredient, and rushed should give half as much. Even a rushed soup must allow more than the bare grinding time. Opening the screen without a choice must still give exactly the time it gives today.

The constructor walks the ingredients and builds totalTime, which the header comment says sizes the single sand timer. For each ingredient it asks Grinder for the grind seconds and adds that figure once as it stands, once divided by 0.75, once divided by 0.75 twice, and then a flat 2 seconds. Everything in that sum is fixed. The only inputs are the parent and the ingredient list, so two soups made of the same things always get the same time.

That matters because the timer is what makes the screen hard: the header says the screen fails when the timer runs out before grinding is done. The only lever a caller has today is the ingredient list, and changing the ingredients changes the soup itself. A tutorial soup or a harder late one needs a lever of its own, and the natural place for it is where the allowance is worked out.

The sum already falls into two parts. The first grindTime is the plain grinding, and the two divided terms plus the 2 seconds are what the player has to spare, probably for slower or repeated grinding and for moving ingredients about. I want to scale only the second part. Scaling the whole total would be simpler, but halving it for a 3 second ingredient gives about 7.17 seconds, and the margin over the bare grind would then depend on how large the constants happen to be. Scaling just the spare part keeps the bare grind in full for every ingredient, whatever factor is chosen.

I prefer a small nested enum, Paces, to a raw multiplier parameter. The screen already takes its pot mode from a nested enum, Pot.Modes.Soup, so this fits the local style, and a named choice cannot arrive as zero or a negative number. Normal comes first, so the enum's default value is also the ordinary soup. The two factors, 1.5 and 0.5, are named constants beside it, easy to find when someone wants to tune the feel.

Take one ingredient with 3 grind seconds. At present it adds 3 + 4 + 5.33 + 2, about 14.33 seconds. With the new sum, Normal still gives 14.33. Relaxed turns the spare 11.33 into 17 and gives 20 seconds in all. Rushed turns it into about 5.67 and gives about 8.67, still well above the 3 seconds of bare grinding. Two such ingredients simply double each figure, since the terms add up per ingredient.

Existing callers must not notice anything. CookingManager opens the screen with just the root and the ingredients, so the pace is an optional last parameter that defaults to Normal, and that call still compiles as written. I also apply the factor to each spare term separately instead of first collecting them into one slack value. Multiplying a float by 1 changes nothing, and the additions then happen in the same order as now, so the normal total is the same down to the last bit instead of merely close.

A few edges are worth settling. With no ingredients the loop adds nothing and the total stays 0 at every pace, as it does today. An ingredient whose grind time is 0 still contributes its flat part, which becomes 3 seconds when relaxed and 1 when rushed. A pace value outside the enum, which only a cast could produce, falls through to the factor 1 and so behaves as a normal soup. I think that is kinder than throwing while a screen is being built.

The pace governs time and nothing else. The rule for when the screen fails and the way it works out its stars keep their meaning, so a rushed soup earns no extra stars and a relaxed one loses none. Rewarding the pace would be a separate design decision. The comments do have to follow, though: the header says the timer comes from the grind seconds alone, and the comment over the sum gives a formula and a worked example that hold only for the normal pace.

A test should pin the three totals for a 3 second ingredient, roughly 20, 14.33 and 8.67, and check that leaving the pace out equals asking for Normal. It should also check that a rushed total stays above the sum of the plain grind seconds. The total is local to the constructor, so such a test would have to read the timer's length, and whether SandTimer offers that still has to be checked. Otherwise, timing the screen by hand at each pace will do.

@@ -1,6 +1,7 @@
 /*
  * Sets up a grinding soup screen. It sizes a single sand timer from the grind seconds of each
- * ingredient, then creates an ingredients shelf, a grinder tied to that timer, and a pot, and
+ * ingredient and the chosen pace, which stretches or shrinks the spare time. It then creates an
+ * ingredients shelf, a grinder tied to that timer, and a pot, and
  * wires the shelf to the pot and the grinder. On each update the screen either fails once, when
  * the timer runs out before grinding is done, or sets the result stars to the rounded average of
  * the ingredient ratings.
@@ -16,30 +17,50 @@
 {
     class Soups : UIElementBase
     {
+        /// <summary>How much spare time the player gets on top of the bare grinding.</summary>
+        public enum Paces
+        {
+            /// <summary>The standard amount of spare time.</summary>
+            Normal,
+            /// <summary>Half again as much spare time as Normal.</summary>
+            Relaxed,
+            /// <summary>Half as much spare time as Normal.</summary>
+            Rushed
+        }
+
+        const float RelaxedSpareTime = 1.5f;
+        const float RushedSpareTime = 0.5f;
+
         SandTimer timer;
         Grinder grinder;
         Pot pot;
 
         bool displayedFail = false;
 
-        public Soups(UIElementBase parent, List<PickupableObject> ingredients)
+        public Soups(
+            UIElementBase parent,
+            List<PickupableObject> ingredients,
+            Paces pace = Paces.Normal)
             : base(parent, new Rectangle(0, 0, 640, 360))
         {
             CookingManager.AddBaseSprite(this);
 
             float totalTime = 0;
+            float spareTime = SpareTimeScale(pace);
 
             foreach (PickupableObject ingredient in ingredients)
             {
                 float grindTime = Grinder.IngredientGrindSeconds(ingredient);
-                // Each ingredient adds grind + grind/0.75 + grind/0.75² + 2 seconds; for example,
-                // 3 seconds of grinding gives 3 + 4 + 5.33 + 2 ≈ 14.33.
+                // Each ingredient adds grind + (grind/0.75 + grind/0.75² + 2) * spareTime seconds;
+                // for example, 3 seconds of grinding gives 3 + 4 + 5.33 + 2 ≈ 14.33 at the normal
+                // pace, 20 when relaxed and about 8.67 when rushed. The first grind is never
+                // scaled, so every pace leaves more than the bare grinding time.
                 totalTime = 0
                     + totalTime
                     + grindTime
-                    + (grindTime / 0.75f)
-                    + (grindTime / 0.75f / 0.75f)
-                    + 2;
+                    + (grindTime / 0.75f * spareTime)
+                    + (grindTime / 0.75f / 0.75f * spareTime)
+                    + (2 * spareTime);
             }
 
             IngredientsShelf ingredientsShelf = new IngredientsShelf(this, ingredients);
@@ -50,6 +71,20 @@
             pot = new Pot(this, new Point(192, -80), Pot.Modes.Soup).Align(Aligns.Center) as Pot;
 
             ingredientsShelf.Setup(pot, null, null, grinder);
+        }
+
+        /// <summary>Gives the factor for the time beyond the bare grinding.</summary>
+        static float SpareTimeScale(Paces pace)
+        {
+            switch (pace)
+            {
+                case Paces.Relaxed:
+                    return RelaxedSpareTime;
+                case Paces.Rushed:
+                    return RushedSpareTime;
+                default:
+                    return 1;
+            }
         }
 
         protected override void Update()
